Gains are recorded with the floor they came from, but only money can be asked for by floor. Units and tickets can only be totalled for the whole quest, so a per-floor breakdown, or a look at what replaying a floor would discard, is impossible. We want those per-floor figures, separately and together, plus the highest floor with any gain. The figures must also be trustworthy. Money or tickets for a negative floor, and units with ID 0, should be refused rather than accepted and never counted. A full ticket pool should still accept tickets for a floor it already holds.

Every record in the three pools carries its floor, and ClrAcquireFloor uses that to empty one floor when it is replayed. Reading is not as even. Money has GetAcquireMoneyTotalFloor, but GetAcquireUnitTotal counts every slot with a non-zero ID whatever its floor, and GetAcquireTicketTotal sums every slot with a non-negative floor. The information is there and can be deleted by floor, yet for two of the three kinds it cannot be read by floor.

A small example shows the gap. With two units from floor 3 and one from floor 4, GetAcquireUnitTotal gives 3, and nothing here says how the three divide. With the new per-floor count, floor 3 gives 2, floor 4 gives 1, and the whole-quest figure stays 3. Tickets behave alike: values 1 and 2 on floor 3 and 5 on floor 4 total 8 today, and I want 3 and 5 to be obtainable as well.

Before I publish such figures I have to look at what the Add methods let in, because an unused slot is marked by a value inside the record itself: a negative floor for money and tickets, ID 0 for units. A caller that passes exactly such a value writes a record that the readers treat as empty space. AddAcquireTicket with floor -1 and value 5 finds a free slot, stores both values and returns true, but the slot still counts as free, so the total does not move and the next ticket overwrites it.

Units have the same hole with ID 0. AddAcquireUnitParam picks the first slot whose ID is 0, writes 0 back into it along with level 1 and the rest, and reports success. The count does not change. A result of true that means nothing was kept is worse than false, since the caller has no reason to look further. After the change both calls return false and touch no slot.

Money has no result to return, but it can disagree with itself. If 50 is added for floor -1, the slot that takes it has floor -1, so GetAcquireMoneyTotal skips it and gives 0, while GetAcquireMoneyTotalFloor for -1 matches the floor, sees a positive value and gives 50. I want one answer. Refusing the negative floor on entry and having the per-floor reader ask whether the slot is used makes both give 0.

The cause in all of these is that the meaning of "unused" is spelled out again wherever a slot is examined, once as a floor below 0, once as an ID unequal to 0, once as a floor of at least 0. I put that rule into three small private predicates, IsUsedMoney, IsUsedUnit and IsUsedTicket, and have the searches and totals ask them. The new readers then cannot drift from the old ones, and the guards at the top of the Add methods sit beside the rule they protect.

There is a further way for a floor's figure to fall short. AddAcquireTicket takes a new slot for each call, even for a floor already present, and returns false once no slot is free. Take a full pool in which three slots hold floor 7 with value 1 each. Adding value 2 for floor 7 returns false today, and floor 7 stays at 3 in all. Yet its slots have room for the amount, because the readers only ever sum the values.

So the search now remembers the first slot already holding the requested floor while it looks for a free one. If it finds a free slot, it behaves as before and stores the ticket separately. Only when the pool is full does it add the value to the remembered slot: in the example that slot goes from 1 to 3, floor 7 comes to 5, and the call returns true. A full pool with no slot for the floor still returns false, since there is nowhere to keep the floor number.

I considered merging tickets per floor from the start, as one slot per floor. That would change the slot contents in ordinary play, and anything reading the ticket array directly might notice, so I keep merging as the last resort. Enlarging the pools is not attractive either: the comment on ACQUIRE_MAX ties it to the number of save slots in SceneGoesParamToGameMainRestore, so a longer array here would probably not survive a restore.

For reading a floor as a whole I add a small struct with the money, the unit count and the ticket sum, filled by calling the three per-floor readers. I prefer that to a separate combined loop, because a second way of counting is how such figures come apart. It also pairs naturally with ClrAcquireFloor: a screen can show what a replay gives up before the clearing happens. A struct returned by value leaves no live reference into the pools.

A breakdown also needs to know where to stop. The caller could scan the arrays itself, but then it would need the unused rule again. GetAcquireFloorMax does it once, returning the highest floor with a positive money amount, a unit or a non-zero ticket value, and -1 when there is none. A money slot reduced to 0 does not count, which agrees with the money readers ignoring it. The loop indexes all three arrays up to ACQUIRE_MAX, the same length they are created with.

One case I leave alone on purpose is a unit with a valid ID and a negative floor. Its slot is used, because the unit rule looks only at the ID, and today it is stored and counted. Refusing it could drop a unit some caller means to grant outside any floor. It remains in the quest total and can be read by asking for that same negative floor, but it does not raise the highest floor. That is the one situation where adding up floors from 0 gives less than the quest total, so it deserves a check of its own.

Existing callers keep what they have. InGameUtil adds money with an amount and a floor and ignores any outcome, the quest info menu walks m_AcquireUnit directly and reads GetAcquireTicketTotal, and none of those names, types or array lengths change. What can be noticed is limited to the refused records and the ticket that now fits into a full pool. Whether any caller passes a negative floor deliberately still has to be checked, though such money or tickets never reached a total anyway.

Tests should pin the division of units and tickets between two floors, and that the combined figures match the separate ones and drop to zero after ClrAcquireFloor while the other floor keeps its own. They should cover the refusals: floor -1 for a ticket and ID 0 for a unit return false, and money for floor -1 reads 0 both ways. For the full ticket pool, one case needs a floor already held and one a floor not held, along with a check that a pool with space still uses a separate slot. Finally, the highest floor should be -1 on an empty quest and should ignore money clamped to 0.

@@ -4,7 +4,9 @@
  * every slot with a fresh record, so the Add, Get and Clr methods can read any slot's fields
  * directly. ClrAcquireFloor empties one floor's gains when that floor is replayed, and
  * ClrAcquireQuest empties all of them. A money or ticket slot with a negative floor, and a unit
- * slot with ID 0, counts as unused.
+ * slot with ID 0, counts as unused. IsUsedMoney, IsUsedUnit and IsUsedTicket hold that rule, and
+ * the Add methods refuse any record that it would call unused. The gains of one floor can be read
+ * per kind or together with GetAcquireFloorSummary.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 {
 	public const int ACQUIRE_MAX = 100;		// SceneGoesParamToGameMainRestore の保存枠と同数
 
+	//! 一つの階層で獲得したものの集計
+	public struct AcquireFloorSummary
+	{
+		public uint		m_Money;			// お金の合計
+		public uint		m_UnitCount;		// ユニットの数
+		public int		m_Ticket;			// チケットの合計
+	}
+
 	[HideInInspector]
 	public InGameAcquireMoney[]		m_AcquireMoney	= new InGameAcquireMoney[ACQUIRE_MAX];		// 獲得お金（階層毎）
 	[HideInInspector]
@@ -37,6 +47,26 @@
 		ClrAcquireQuest();
 	}
 
+	//---------------------------------------------- スロットの使用判定
+	//! お金のスロットが使用中か
+	private bool IsUsedMoney( int index )
+	{
+		return m_AcquireMoney[index].m_MoneyFloor >= 0;
+	}
+
+	//! ユニットのスロットが使用中か
+	private bool IsUsedUnit( int index )
+	{
+		// Only the ID decides: a unit with a negative floor is still a recorded unit.
+		return m_AcquireUnit[index].m_UnitID != 0;
+	}
+
+	//! チケットのスロットが使用中か
+	private bool IsUsedTicket( int index )
+	{
+		return m_AcquireTicket[index].m_TicketFloor >= 0;
+	}
+
 	//! クエスト開始
 	public void QuestSetup( uint missionID )
 	{
@@ -75,6 +105,9 @@
 	//---------------------------------------------- お金
 	public void AddAcquireMoneyParam( int add, int floor )
 	{
+		// A negative floor marks an unused slot, so money recorded for one would never be counted.
+		if( floor < 0 ) return;
+
 		// Index of the first unused slot (negative floor), used only when no slot already holds
 		// this floor.
 		int nFree = -1;
@@ -88,7 +121,7 @@
 				if( m_AcquireMoney[i].m_MoneyValue < 0 ) m_AcquireMoney[i].m_MoneyValue = 0;
 				return;
 			}
-			if( nFree < 0 && m_AcquireMoney[i].m_MoneyFloor < 0 ) nFree = i;
+			if( nFree < 0 && !IsUsedMoney( i ) ) nFree = i;
 		}
 		// A new floor is recorded only for a positive amount and only if a free slot exists;
 		// otherwise the call has no effect.
@@ -109,7 +142,7 @@
 		for( int i = 0; i < m_AcquireMoney.Length; i++ )
 		{
 			// Unused slots and slots clamped to 0 add nothing.
-			if( m_AcquireMoney[i].m_MoneyFloor < 0 || m_AcquireMoney[i].m_MoneyValue <= 0 ) continue;
+			if( !IsUsedMoney( i ) || m_AcquireMoney[i].m_MoneyValue <= 0 ) continue;
 			total += (uint)m_AcquireMoney[i].m_MoneyValue;
 		}
 		return total;
@@ -119,7 +152,9 @@
 	{
 		for( int i = 0; i < m_AcquireMoney.Length; i++ )
 		{
-			if( m_AcquireMoney[i].m_MoneyFloor == floor && m_AcquireMoney[i].m_MoneyValue > 0 ) return (uint)m_AcquireMoney[i].m_MoneyValue;
+			// Unused slots never match, so a negative floor always gives 0.
+			if( !IsUsedMoney( i ) || m_AcquireMoney[i].m_MoneyFloor != floor ) continue;
+			if( m_AcquireMoney[i].m_MoneyValue > 0 ) return (uint)m_AcquireMoney[i].m_MoneyValue;
 		}
 		return 0;
 	}
@@ -127,11 +162,14 @@
 	//---------------------------------------------- ユニット
 	public bool AddAcquireUnitParam( uint unitID, int sessionID, int floor, int plusPow, int plusHP )
 	{
+		// ID 0 marks an unused slot, so such a unit would be reported as stored but never counted.
+		if( unitID == 0 ) return false;
+
 		for( int i = 0; i < m_AcquireUnit.Length; i++ )
 		{
 			// Takes the first slot with ID 0, and the unit starts at level 1; returns false and
 			// records nothing when all ACQUIRE_MAX slots are taken.
-			if( m_AcquireUnit[i].m_UnitID != 0 ) continue;
+			if( IsUsedUnit( i ) ) continue;
 
 			m_AcquireUnit[i].m_UnitID		= unitID;
 			m_AcquireUnit[i].m_UnitLevel	= 1;
@@ -153,7 +191,18 @@
 		uint total = 0;
 		for( int i = 0; i < m_AcquireUnit.Length; i++ )
 		{
-			if( m_AcquireUnit[i].m_UnitID != 0 ) total++;
+			if( IsUsedUnit( i ) ) total++;
+		}
+		return total;
+	}
+
+	//! 指定階層で獲得したユニットの数
+	public uint GetAcquireUnitTotalFloor( int floor )
+	{
+		uint total = 0;
+		for( int i = 0; i < m_AcquireUnit.Length; i++ )
+		{
+			if( IsUsedUnit( i ) && m_AcquireUnit[i].m_UnitFloor == floor ) total++;
 		}
 		return total;
 	}
@@ -161,17 +210,32 @@
 	//---------------------------------------------- チケット
 	public bool AddAcquireTicket( int floor, int value )
 	{
+		// A negative floor marks an unused slot, so such a ticket would be reported as stored but
+		// never counted.
+		if( floor < 0 ) return false;
+
+		// Index of the first slot that already holds this floor, used only when no slot is free.
+		int nSame = -1;
 		for( int i = 0; i < m_AcquireTicket.Length; i++ )
 		{
-			// Free ticket slots are those with a negative floor; the value is stored as given, and
-			// several slots may hold the same floor.
-			if( m_AcquireTicket[i].m_TicketFloor >= 0 ) continue;
-
+			if( IsUsedTicket( i ) )
+			{
+				if( nSame < 0 && m_AcquireTicket[i].m_TicketFloor == floor ) nSame = i;
+				continue;
+			}
+
+			// While a slot is free the value is stored as given, and several slots may hold the
+			// same floor.
 			m_AcquireTicket[i].m_TicketFloor = floor;
 			m_AcquireTicket[i].m_TicketValue = value;
 			return true;
 		}
-		return false;
+		// The pool is full: the value joins a slot of the same floor, which keeps both the floor's
+		// and the quest's total right. Without such a slot the ticket cannot be recorded.
+		if( nSame < 0 ) return false;
+
+		m_AcquireTicket[nSame].m_TicketValue += value;
+		return true;
 	}
 
 	public void DelAcquireTicketFloor( int floor )
@@ -188,9 +252,46 @@
 		for( int i = 0; i < m_AcquireTicket.Length; i++ )
 		{
 			// Sums the value of every used slot, so a floor with several tickets counts each one.
-			if( m_AcquireTicket[i].m_TicketFloor >= 0 ) total += m_AcquireTicket[i].m_TicketValue;
-		}
-		return total;
+			if( IsUsedTicket( i ) ) total += m_AcquireTicket[i].m_TicketValue;
+		}
+		return total;
+	}
+
+	//! 指定階層で獲得したチケットの合計
+	public int GetAcquireTicketTotalFloor( int floor )
+	{
+		int total = 0;
+		for( int i = 0; i < m_AcquireTicket.Length; i++ )
+		{
+			if( IsUsedTicket( i ) && m_AcquireTicket[i].m_TicketFloor == floor ) total += m_AcquireTicket[i].m_TicketValue;
+		}
+		return total;
+	}
+
+	//---------------------------------------------- 階層毎の集計
+	//! 指定階層で獲得したものをまとめて取得（ClrAcquireFloor で失われる内容）
+	public AcquireFloorSummary GetAcquireFloorSummary( int floor )
+	{
+		AcquireFloorSummary cSummary = new AcquireFloorSummary();
+		cSummary.m_Money		= GetAcquireMoneyTotalFloor( floor );
+		cSummary.m_UnitCount	= GetAcquireUnitTotalFloor( floor );
+		cSummary.m_Ticket		= GetAcquireTicketTotalFloor( floor );
+		return cSummary;
+	}
+
+	//! 何かを獲得した最大の階層（何も獲得していなければ -1）
+	public int GetAcquireFloorMax()
+	{
+		int nMax = -1;
+		// Uses ACQUIRE_MAX to index all three arrays, so all must keep that length.
+		for( int i = 0; i < ACQUIRE_MAX; i++ )
+		{
+			// Money clamped to 0 and tickets worth 0 are no gain, so their floors do not count.
+			if( IsUsedMoney( i ) && m_AcquireMoney[i].m_MoneyValue > 0 ) nMax = Mathf.Max( nMax, m_AcquireMoney[i].m_MoneyFloor );
+			if( IsUsedUnit( i ) ) nMax = Mathf.Max( nMax, m_AcquireUnit[i].m_UnitFloor );
+			if( IsUsedTicket( i ) && m_AcquireTicket[i].m_TicketValue != 0 ) nMax = Mathf.Max( nMax, m_AcquireTicket[i].m_TicketFloor );
+		}
+		return nMax;
 	}
 
 	//---------------------------------------------- まとめて削除
@@ -201,7 +302,7 @@
 		for( int i = 0; i < ACQUIRE_MAX; i++ )
 		{
 			if( m_AcquireMoney[i].m_MoneyFloor == floor ) m_AcquireMoney[i] = new InGameAcquireMoney();
-			if( m_AcquireUnit[i].m_UnitID != 0 && m_AcquireUnit[i].m_UnitFloor == floor ) m_AcquireUnit[i] = new InGameAcquireUnit();
+			if( IsUsedUnit( i ) && m_AcquireUnit[i].m_UnitFloor == floor ) m_AcquireUnit[i] = new InGameAcquireUnit();
 		}
 		// Tickets go through DelAcquireTicketFloor, which clears every slot for that floor.
 		DelAcquireTicketFloor( floor );
